The mission row setup repeats itself in ways that make it easy to break. The kill-count check spells out the same "pair an enemy with the ID 100 above or below it, except 78 and 178" rule twice: once for the EnemyAvailable table and once for stuff_enemy. The reward line repeats the same comma-joining guard before every entry. The first fixed condition checks three mission IDs with three copy-pasted blocks. I want each of these rules to live in one place, so that a change to pairing or to reward formatting only has to be made once. Every displayed text and button state must stay exactly as it is now.

Reset fills one row from the mission tables, and most of its length is copy-paste. I see three clear cases. None of them changes what the player sees, so I want a pure restructuring where every text and every interactable state comes out the same.

The first case is the 'K' branch. Once it knows the third field, it chooses between two sources. A kill type of 99 reads the "available" column of EnemyAvailable, and any other value reads the column "stuff" plus that number in stuff_enemy. After the choice, both halves run the same steps. They check that the row exists and clear CanDeliver if it is missing. Otherwise they take the count for EnemyID, return it alone for 78 or 178, and for any other ID add the count of EnemyID - 100 when EnemyID is above 100, or of EnemyID + 100 when it is not. Only the table and column strings differ. Its comment even says "the other table below pairs IDs the same way", which admits the duplication. If someone adds a third unpaired ID and touches only one half, the two kill types drift apart without any warning.

My plan is to pick the table and column name first, then run one existence check and one read. The pairing rule moves into a small private method that takes the table, the column and the enemy ID. I prefer this to a helper that also owns the existence check and CanDeliver, because the branch keeps its current shape: Number starts at 0, a missing row clears CanDeliver, and the later test against Num and the "Number/Num" text stay where they are. The helper has one job, and that matches the comment I move onto it.

The helper has to keep the read order: the enemy's own row first, then its partner. It also has to keep the bounds exactly as they are. The test is EnemyID > 100, so 100 itself is paired with 200 and 101 with 1. I return early for 78 and 178 and otherwise add the partner row. This is the same arithmetic as the nested if/else it replaces.

Here is a worked case. Take "K35@N10@T99" with EnemyAvailable rows 35 = 4 and 135 = 3. Today the branch finds row 35, sees that 35 is neither 78 nor 178 and not above 100, and adds rows 35 and 135 to get 7. The text is "7/10" and the button is disabled. With the new lines, table is EnemyAvailable and column is "available". The existence check passes and the helper returns 4 + 3 = 7, so the result is again "7/10" and disabled. For "K78@N2@T5", both versions read only row 78 of column "stuff5" in stuff_enemy. If that row is missing, both leave Number at 0 and show "0/2".

The second case is the reward line. Every branch that contributes text starts with the same guard: if Name is not null, append a comma. This happens four times inside the loop and three times afterwards, for the skill, award and relation entries. The comment there explains that Name starts null so that no comma goes before the first entry. The whole trick exists only to join entries with commas. I will collect the entries in a List<string> and join them with string.Join(",", ...) at the end. System.Collections.Generic is already imported, so no new using is needed, and string.Join is reachable through the string keyword.

I checked the order carefully. Entries from C, G, I and D are added in the order they appear in the reward string. After the loop, the flagged entries come in the order skill, award, relation. That is the current order, and the list keeps it, because I only swap each "Name += x" for an Add at the same spot and keep the three trailing if blocks in the same sequence. The S, R and A branches in the loop only set flags and stay as they are.

For the worked case "C100@S1@G3^2", the current code produces "100G", then ",<gear 3 name> x 2", and after the loop ",<string 180>". The list gets the same three items and joins them into "100G,<gear 3 name> x 2,<string 180>". The prefix from string 183 and the colon are unchanged.

The empty and odd cases need attention. When no entry adds text, Name stays null today, and concatenating null after the colon gives an empty string. Joining an empty list also gives an empty string, so "<string 183>:" is unchanged. A stranger case is a localized string that comes back null. Today Name += null turns Name from null into "", so the next entry still gets a leading comma. string.Join treats a null element as empty and still puts a separator after it, so the output is the same, for example ",x". Parsing errors in a G or C entry still throw from the same int.Parse calls, just as they do now.

The third case is smaller. Z condition 1 checks missions 182, 205 and 214 with three identical if blocks. Each one sets CanDeliver to true when the row exists in the user's Mission table and holds 1. A foreach over those three IDs with a single body does the same thing. The original evaluates all three even after one succeeds, so the loop has no break either. That keeps the reads identical, and the flag ends up true if any of the three qualifies. The comment above the switch already lists the IDs and stays accurate.

While I am in that region, the if/else that copies CanDeliver into deliver.interactable reduces to a single assignment. The value is the same in both outcomes.

Some comments need updating. The pairing comment moves from the EnemyAvailable half to the helper and is reworded to say that both EnemyAvailable and stuff_enemy counts are paired this way. The "Name starts null" comment becomes a note that entries are collected in order and comma-joined. The final worked-case comment now says that an empty list joins to an empty string instead of referring to a null Name. The comment about kill type 99 and the comment about Number staying 0 for a missing row remain true, and I keep the second one just above the single existence check.

Nothing outside Reset changes. Deliver, the public fields that scene setup assigns (Character, MissionName, MissionDetail, Value, Reward, deliver) and the Reset signature stay as they are. The new helper is private, so no caller can depend on it.

A test should pin down the pairing bounds. That means IDs 35 and 135 summing each other, 78 and 178 staying alone, and 100 pairing with 200, each tried with kill type 99 and with another kill type, plus a missing row producing "0/N" and a disabled button. For the reward line, the test should check "C100@S1@G3^2", a string with only R and A entries to confirm that award comes before relation, and a string with no displayable entries to confirm the text ends right after the colon.

@@ -73,17 +73,12 @@
                     CanDeliver = true;
                     break;
                 case 1:
-                    if (AF.User.IDExist("Mission", 182) && AF.User.ReadInt("Mission", "mission", 182) == 1)
+                    foreach (int doneID in new int[] { 182, 205, 214 })
                     {
-                        CanDeliver = true;
-                    }
-                    if (AF.User.IDExist("Mission", 205) && AF.User.ReadInt("Mission", "mission", 205) == 1)
-                    {
-                        CanDeliver = true;
-                    }
-                    if (AF.User.IDExist("Mission", 214) && AF.User.ReadInt("Mission", "mission", 214) == 1)
-                    {
-                        CanDeliver = true;
+                        if (AF.User.IDExist("Mission", doneID) && AF.User.ReadInt("Mission", "mission", doneID) == 1)
+                        {
+                            CanDeliver = true;
+                        }
                     }
                     break;
                 case 2:
@@ -197,61 +192,23 @@
             // The third field is the kill type: 99 reads the EnemyAvailable table, and any other
             // value reads the column "stuff" plus that number in stuff_enemy.
             int KbytypeID = int.Parse(Requires[2].Remove(0, 1));
+            string table = "stuff_enemy";
+            string column = "stuff" + (KbytypeID);
+            if (KbytypeID == 99)
+            {
+                table = "EnemyAvailable";
+                column = "available";
+            }
             int Number = 0;
-            if (KbytypeID == 99)
-            {
-                // When the row is absent, Number stays 0, so the text reads "0/" plus the required
-                // count.
-                if (!AF.User.Exist("EnemyAvailable", "available", EnemyID))
-                {
-                    CanDeliver = false;
-                }
-                else
-                {
-                    // Except for IDs 78 and 178, an enemy's count is added to that of the ID 100
-                    // above or below it. EnemyID 35 sums rows 35 and 135, and EnemyID 135 sums
-                    // rows 135 and 35; the other table below pairs IDs the same way.
-                    if (EnemyID == 78 || EnemyID == 178)
-                    {
-                        Number = AF.User.ReadInt("EnemyAvailable", "available", EnemyID);
-                    }
-                    else
-                    {
-                        if (EnemyID > 100)
-                        {
-                            Number = AF.User.ReadInt("EnemyAvailable", "available", EnemyID) + AF.User.ReadInt("EnemyAvailable", "available", EnemyID - 100);
-                        }
-                        else
-                        {
-                            Number = AF.User.ReadInt("EnemyAvailable", "available", EnemyID) + AF.User.ReadInt("EnemyAvailable", "available", EnemyID + 100);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (!AF.User.Exist("stuff_enemy", "stuff" + (KbytypeID), EnemyID))
-                {
-                    CanDeliver = false;
-                }
-                else
-                {
-                    if (EnemyID == 78 || EnemyID == 178)
-                    {
-                        Number = AF.User.ReadInt("stuff_enemy", "stuff" + (KbytypeID), EnemyID);
-                    }
-                    else
-                    {
-                        if (EnemyID > 100)
-                        {
-                            Number = AF.User.ReadInt("stuff_enemy", "stuff" + (KbytypeID), EnemyID) + AF.User.ReadInt("stuff_enemy", "stuff" + (KbytypeID), EnemyID - 100);
-                        }
-                        else
-                        {
-                            Number = AF.User.ReadInt("stuff_enemy", "stuff" + (KbytypeID), EnemyID) + AF.User.ReadInt("stuff_enemy", "stuff" + (KbytypeID), EnemyID + 100);
-                        }
-                    }
-                }
+            // When the row is absent, Number stays 0, so the text reads "0/" plus the required
+            // count.
+            if (!AF.User.Exist(table, column, EnemyID))
+            {
+                CanDeliver = false;
+            }
+            else
+            {
+                Number = PairedEnemyCount(table, column, EnemyID);
             }
             if (Number < Num)
             {
@@ -300,18 +257,13 @@
         }
 
 
-        if (CanDeliver)
-        {
-            deliver.interactable = true;
-        }
-        else
-        {
-            deliver.interactable = false;
-        }
+        deliver.interactable = CanDeliver;
 
         string act = AF.Sys.ReadString("Mission", "reward", MissionID);
         string[] Actions = act.Split('@');
-        string Name = null;
+        // Each shown reward is collected in order and the entries are joined by commas, so a
+        // comma only stands between entries and never before the first.
+        List<string> Names = new List<string>();
         bool GiveSkill = false;
         bool GiveRelation = false;
         bool GiveAward = false;
@@ -320,44 +272,26 @@
             char[] actType = Actions[j].ToCharArray();
             if (actType[0] == 'C')
             {
-                // Name starts null, so this check adds a comma only between entries and never
-                // before the first.
-                if (Name != null)
-                {
-                    Name += ",";
-                }
                 int amo = int.Parse(Actions[j].Remove(0, 1));
-                Name += amo + "G";
+                Names.Add(amo + "G");
             }
             else if (actType[0] == 'G')
             {
-                if (Name != null)
-                {
-                    Name += ",";
-                }
                 // A G reward holds the gear ID and count separated by '^': "G3^2" becomes the name
                 // of gear 3 followed by " x 2".
                 string[] Number = Actions[j].Split('^');
                 int code = int.Parse(Number[0].Remove(0, 1));
                 int num = int.Parse(Number[1]);
 
-                Name += AF.Sys.ReadString("gear", "name" + AF.Lang[AF.LanguageSetting], code) + " x " + num;
+                Names.Add(AF.Sys.ReadString("gear", "name" + AF.Lang[AF.LanguageSetting], code) + " x " + num);
             }
             else if (actType[0] == 'I')
             {
-                if (Name != null)
-                {
-                    Name += ",";
-                }
-                Name += AF.MC.GetString(186);
+                Names.Add(AF.MC.GetString(186));
             }
             else if (actType[0] == 'D')
             {
-                if (Name != null)
-                {
-                    Name += ",";
-                }
-                Name += AF.MC.GetString(284);
+                Names.Add(AF.MC.GetString(284));
             }
             else if (actType[0] == 'S')
             {
@@ -376,33 +310,38 @@
         }
         if (GiveSkill)
         {
-            if (Name != null)
-            {
-                Name += ",";
-            }
-            Name += AF.MC.GetString(180);
+            Names.Add(AF.MC.GetString(180));
         }
         if (GiveAward)
         {
-            if (Name != null)
-            {
-                Name += ",";
-            }
-            Name += AF.MC.GetString(184);
+            Names.Add(AF.MC.GetString(184));
         }
         if (GiveRelation)
         {
-            if (Name != null)
-            {
-                Name += ",";
-            }
-            Name += AF.MC.GetString(185);
+            Names.Add(AF.MC.GetString(185));
         }
         // Worked case: "C100@S1@G3^2" gives "100G,<gear name> x 2,<string 180>". If no entry adds
-        // text, Name stays null, and concatenation turns it into an empty string after the colon.
-        Reward.text = AF.MC.GetString(183)+":" + Name;
-
-
+        // text, the list is empty and joining it gives an empty string after the colon.
+        Reward.text = AF.MC.GetString(183)+":" + string.Join(",", Names.ToArray());
+
+
+    }
+
+    // Except for IDs 78 and 178, an enemy's count is added to that of the ID 100 above or below
+    // it. EnemyID 35 sums rows 35 and 135, and EnemyID 135 sums rows 135 and 35. Both the
+    // EnemyAvailable and the stuff_enemy counts are paired this way.
+    private int PairedEnemyCount(string table, string column, int enemyID)
+    {
+        int number = AF.User.ReadInt(table, column, enemyID);
+        if (enemyID == 78 || enemyID == 178)
+        {
+            return number;
+        }
+        if (enemyID > 100)
+        {
+            return number + AF.User.ReadInt(table, column, enemyID - 100);
+        }
+        return number + AF.User.ReadInt(table, column, enemyID + 100);
     }
 
     public void Deliver()
